A test case that starts but never finishes, for example because the run was aborted, is reported as passed when the steps that did run passed. Such a result should be unknown, with an error message saying the test case never finished. Unfinished test cases that already have a worse outcome should stay as they are.

The outcome of a test case is the minimum of its known step outcomes, and Unknown ones are filtered out before that minimum is taken. That works when every step has reported. If the stream ends in the middle of a scenario, though, the steps that never ran most likely come through as Unknown, so only the steps before the interruption decide the result. The lookup in `finishedTestCases` already tells me the test case has no finish message, but the outcome calculation never considers it.

Take a test case with two steps where the first passes and the run then dies. The outcomes are Passed and Unknown, `knownOutcomes` holds only Passed, and the test is reported as Passed with a null error message. With the new lines the minimum is still Passed, but `testCaseFinished` is null, so the outcome becomes Unknown and the error message is "The test case was started but never finished." If the first step had failed instead, the minimum would be that failure, the new condition would not hold, and the result would be the same as today.

I could stop filtering Unknown outcomes, but that would also change finished test cases in which one step merely has an unknown status, and the filter looks deliberate. The missing finish message is the direct evidence of an interruption, so I key on that alone. I choose Unknown over a failing outcome because nothing in the messages shows that the test case failed; it is also what a test case without any known outcome already gets.

The text goes into `errorMessages` before the join, so it follows any step messages already collected. An unfinished test case that is already Unknown gets no extra text. Tests should pin down an unfinished case with passed steps, an unfinished case with a failed step, and a finished case that still passes. How consumers treat an Unknown result still has to be checked, since such runs previously counted as passed.

@@ -95,7 +95,8 @@
                 if (!testCases.TryGetValue(testCaseStarted.TestCaseId, out var testCase) || !pickles.TryGetValue(testCase.PickleId, out var pickle))
                     throw new InvalidOperationException($"The test case '{testCaseStarted.TestCaseId}' or its pickle is not described in the messages.");
 
-                // A test case with no finish message leaves its end time and duration null.
+                // A test case with no finish message was cut short: its end time and duration stay
+                // null, and it can't count as passed below.
                 finishedTestCases.TryGetValue(testCaseStarted.Id, out var testCaseFinished);
                 // Attempt is set only when retries are involved: attempt 0 that will be retried
                 // gives 0, attempt 2 gives 2, and a single attempt 0 that is not retried gives
@@ -143,7 +144,17 @@
                 var knownOutcomes = outcomes.Where(o => o != TestOutcome.Unknown).ToArray();
                 // With no steps, or only unknown outcomes, the test outcome is Unknown.
                 testResult.Outcome = knownOutcomes.Any() ? knownOutcomes.Min() : TestOutcome.Unknown;
-                // Messages are joined in step order, hooks included, one per line.
+                // Steps that passed before the test case was cut short say nothing about the steps
+                // that never ran, so an unfinished test case is Unknown instead of Passed. Any
+                // worse outcome stands, because the remaining steps couldn't have improved it.
+                if (testCaseFinished == null && testResult.Outcome == TestOutcome.Passed)
+                {
+                    testResult.Outcome = TestOutcome.Unknown;
+                    errorMessages.Add("The test case was started but never finished.");
+                }
+
+                // Messages are joined in step order, hooks included, one per line; the text about
+                // an unfinished test case comes last.
                 testResult.ErrorMessage = errorMessages.Any() ? string.Join(Environment.NewLine, errorMessages) : null;
                 // The fallback number counts this test case's attachments in order, named ones
                 // included, so an unnamed second attachment becomes attachment2. A body that isn't
